Every levelled stat on a unit can only be read at the level the unit has right now. A level-up or comparison screen that wants to show the unit's stats at the next level, or at any other level, has to change the unit's real level, read the values and put it back, or copy the growth formula. We want to ask for the base and total value of HP, SP, Str, Def, Int, Dex and Spd at any level without touching the unit. Current bonuses should count in the totals, and all existing properties must keep returning what they return today.

The seven levelled base properties, from mBaseHp to mBaseSpd, each carry the whole growth formula in their getter. They take the form's base value, add the pattern's rate times 0.1f times the number of levels above 1, scale that growth by the form's weight times 0.01f, and floor the sum. The level in that formula is always this.mLevel. Nothing lets a caller supply another one, so the answer to "what would this be at level 12" is locked inside an expression that only answers for the present level.

That matters because previewing growth is a natural question to put to this class. It holds the form, the level-up pattern and the bonuses, so it has everything the answer needs. As things stand, a screen that wants the next level's numbers must set mLevel on a live unit and restore it afterwards, and anything that reads the unit in between sees a level it does not have. The other way out is to repeat the arithmetic elsewhere, where it would drift as soon as the growth rule is tuned.

The cause is small: the level is read inside the formula instead of being passed to it. So I make the level an argument. Each levelled stat gets a method that returns its base value at a given level, and the existing property becomes a call to that method with this.mLevel. The property and the preview then cannot disagree, because they are the same calculation with a different level.

Once the level is a parameter, the seven formulas differ only in which three fields they read. I pull the arithmetic into one private static helper, GrowStat, which takes the base value, the rate, the weight and the level. Without it, the preview would still work, but the rule would stay written out seven times, and a change to the 0.1f or 0.01f factor would have to be made in each. The field choice stays with each stat, where it is easy to check that Int reads intel and baseIntW, for instance.

I consider a single method taking a stat selector and a level, and decide against it. The class exposes every stat as its own member, so a selector would bring in a new type and a switch, and callers would have to use two styles side by side. I also consider a snapshot object holding all the stats at one level, but that is another type to keep in step with this one. One method per stat follows the shape that is already there.

The helper has to give exactly the numbers the getters give now, so I keep the expression in the same order and do not split it into named intermediate steps. Rearranging float multiplication can move a result across a whole number, and the floor would turn that into a visible difference of one point. The parameters are floats because Mathf.FloorToInt already takes the finished sum as a float, so whatever numeric types the fields have already convert that way. If the fields are whole numbers, which they probably are, values of ordinary stat size convert without loss.

Take the example in the comment on mBaseHp: baseHp 100, hp 50 and baseHpW 100. At level 11 the getter computes 100 + 50 × 0.1 × 10 × 1 and gives 150. With the level passed in, mBaseHp still gives 150 for that unit, and asking for level 12 gives 100 + 50 × 0.1 × 11 × 1 = 155 while mLevel stays at 11. Today the 155 can only be had by making the unit level 12. Asking for level 1 gives 100, the plain base.

Flooring makes a second example worth having. With baseStr 10, a str rate of 3 and baseStrW 100, level 4 works out to 10.9 and gives 10, and level 5 works out to 11.2 and gives 11. The gain per level is therefore uneven: nothing between some levels and a point at others. That is why I return the floored value at a level rather than a gain per level. A caller that wants the gain subtracts two whole values and gets the same step the unit will really take.

Players see totals, so base values alone are not enough. Each total today is a base plus its matching bonus, as mSpd shows with mBaseSpd and mAddSpd. The total at a given level follows the same pattern: the base at that level plus the bonus as it stands now. Using the unit in the first example with mAddHp at 20, mHp is 170 at level 11 and the total for level 12 is 175. I do not try to guess how bonuses might change on levelling, since nothing in the sum ties them to the level.

I leave the existing total properties as they are. They are built on the base properties, which now go through the shared rule, so they pick it up without being touched. Count gets no method at all: mCount is mBaseCount plus mAddCount and neither term is computed from a level here, so the existing property is already right for any preview. I say so in the comment, otherwise the gap would look like an oversight.

The present formula places no limit on the level, and I keep it that way for the new methods. At level 0 the factor is minus 1, so the 100, 50, 100 example gives 95, below the base. Clamping only in the preview would make it disagree with the property for a unit at that level, and clamping in the shared rule would change what callers get today. Nor do I know of a maximum level in this formula, so a screen that should stop at a cap has to apply it itself. The helper's comment says plainly that the level is used as given.

Failure behaviour should not shift either. The getters read _mForm and _lvPattern directly and throw if either is null. The new methods read the same two references before the helper is reached, so a unit without a usable pattern fails in the same way whether its stat is read through the property or at another level. Hiding that behind a fallback value would be a separate decision, and a preview that silently showed no growth would be misleading.

The comments need some care. The explanation of the formula sits in the mBaseHp getter, and once the formula moves, it belongs on the helper, worded for any stat instead of for baseHp alone. The class description also gains a few sentences on reading stats at another level, so that someone opening the class finds this before thinking of moving mLevel back and forth.

A test should pin down three things. For each of the seven stats, the base at the unit's own level must equal the existing property, and the total must equal the existing total, with different rates, weights and bonuses per stat so that a swapped field shows up. Asking for several other levels must leave mLevel and the current stats unchanged. Finally, setting mLevel to a level must produce the values previewed for it beforehand, including an uneven floored step like the Str example and a level below 1.

@@ -4,6 +4,11 @@
  * value, scaled by the level-up pattern's rate and the form's weight. Each total stat is that base
  * plus its matching bonus. The level-up pattern is looked up once in the constructor from the
  * form's levelUpPattern key.
+ *
+ * The mBase and total properties answer for the unit's current level. The Get...At methods answer
+ * the same question for any level, for example to preview a level-up, and leave the unit as it is.
+ * Both go through the same growth rule, so a preview always matches what the unit gets once it
+ * reaches that level with the same bonuses.
  */
 using UnityEngine;
 
@@ -40,6 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// The growth rule shared by every levelled base stat: base plus rate × 0.1 per level above 1,
+    /// times the weight as a percent, floored. Base 100, rate 50 and weight 100 at level 11 give
+    /// 100 + 50 × 0.1 × 10 × 1 = 150, and level 1 gives just the base. The level is used as given,
+    /// without limits, so with a positive rate and weight a level below 1 falls below the base.
+    /// </summary>
+    private static int GrowStat(float baseValue, float rate, float weight, int level)
+    {
+        return Mathf.FloorToInt(baseValue + rate * 0.1f * (level - 1) * weight * 0.01f);
+    }
+
     public DataFormStat mForm {get{return _mForm;}}
 
     public int mLevel
@@ -108,42 +124,84 @@
 
     public int mBaseHp
     {
-        // Base plus rate × 0.1 per level above 1, times the weight as a percent, floored: baseHp
-        // 100, hp 50 and baseHpW 100 at level 11 give 100 + 50 × 0.1 × 10 × 1 = 150, and level 1
-        // gives just baseHp.
-        get { return Mathf.FloorToInt( _mForm.baseHp + _lvPattern.hp * 0.1f * (this.mLevel - 1) * _mForm.baseHpW * 0.01f); }
+        get { return GetBaseHpAt(this.mLevel); }
+    }
+
+    /// <summary>
+    /// mBaseHp as it would be at the given level. Like the other GetBase...At methods, it leaves
+    /// out the bonus and neither uses nor changes mLevel.
+    /// </summary>
+    public int GetBaseHpAt(int level)
+    {
+        return GrowStat(_mForm.baseHp, _lvPattern.hp, _mForm.baseHpW, level);
     }
 
 
     public int mBaseSp
     {
-        get { return Mathf.FloorToInt(_mForm.baseSp + _lvPattern.sp * 0.1f * (this.mLevel - 1) * _mForm.baseSpW * 0.01f); }
+        get { return GetBaseSpAt(this.mLevel); }
+    }
+
+    /// <summary>mBaseSp as it would be at the given level.</summary>
+    public int GetBaseSpAt(int level)
+    {
+        return GrowStat(_mForm.baseSp, _lvPattern.sp, _mForm.baseSpW, level);
     }
 
     public int mBaseStr
     {
-        get { return Mathf.FloorToInt(_mForm.baseStr + _lvPattern.str * 0.1f * (this.mLevel - 1) * _mForm.baseStrW * 0.01f); }
+        get { return GetBaseStrAt(this.mLevel); }
+    }
+
+    /// <summary>mBaseStr as it would be at the given level.</summary>
+    public int GetBaseStrAt(int level)
+    {
+        return GrowStat(_mForm.baseStr, _lvPattern.str, _mForm.baseStrW, level);
     }
 
 
     public int mBaseDef
     {
-        get { return Mathf.FloorToInt( _mForm.baseDef + _lvPattern.def * 0.1f * (this.mLevel - 1) * _mForm.baseDefW * 0.01f); }
+        get { return GetBaseDefAt(this.mLevel); }
+    }
+
+    /// <summary>mBaseDef as it would be at the given level.</summary>
+    public int GetBaseDefAt(int level)
+    {
+        return GrowStat(_mForm.baseDef, _lvPattern.def, _mForm.baseDefW, level);
     }
 
     public int mBaseInt
     {
-        get { return Mathf.FloorToInt( _mForm.baseInt + _lvPattern.intel * 0.1f * (this.mLevel - 1) * _mForm.baseIntW * 0.01f); }
+        get { return GetBaseIntAt(this.mLevel); }
+    }
+
+    /// <summary>mBaseInt as it would be at the given level.</summary>
+    public int GetBaseIntAt(int level)
+    {
+        return GrowStat(_mForm.baseInt, _lvPattern.intel, _mForm.baseIntW, level);
     }
 
     public int mBaseDex
     {
-        get { return Mathf.FloorToInt( _mForm.baseDex + _lvPattern.dex * 0.1f * (this.mLevel - 1) * _mForm.baseDexW * 0.01f); }
+        get { return GetBaseDexAt(this.mLevel); }
+    }
+
+    /// <summary>mBaseDex as it would be at the given level.</summary>
+    public int GetBaseDexAt(int level)
+    {
+        return GrowStat(_mForm.baseDex, _lvPattern.dex, _mForm.baseDexW, level);
     }
 
     public int mBaseSpd
     {
-        get { return Mathf.FloorToInt(_mForm.baseSpd + _lvPattern.spd * 0.1f * (this.mLevel - 1) * _mForm.baseSpdW * 0.01f); }
+        get { return GetBaseSpdAt(this.mLevel); }
+    }
+
+    /// <summary>mBaseSpd as it would be at the given level.</summary>
+    public int GetBaseSpdAt(int level)
+    {
+        return GrowStat(_mForm.baseSpd, _lvPattern.spd, _mForm.baseSpdW, level);
     }
 
     public int mBaseCount
@@ -189,6 +247,52 @@
         get { return mBaseSpd +mAddSpd;  }
     }
 
+    /// <summary>
+    /// mHp as it would be at the given level. This and the methods below add the bonus as it stands
+    /// now to the base at that level, and neither use nor change mLevel. mCount has no such method,
+    /// because it is the same at every level.
+    /// </summary>
+    public int GetHpAt(int level)
+    {
+        return GetBaseHpAt(level) + mAddHp;
+    }
+
+    /// <summary>mSp as it would be at the given level.</summary>
+    public int GetSpAt(int level)
+    {
+        return GetBaseSpAt(level) + mAddSp;
+    }
+
+    /// <summary>mStr as it would be at the given level.</summary>
+    public int GetStrAt(int level)
+    {
+        return GetBaseStrAt(level) + mAddStr;
+    }
+
+    /// <summary>mDef as it would be at the given level.</summary>
+    public int GetDefAt(int level)
+    {
+        return GetBaseDefAt(level) + mAddDef;
+    }
+
+    /// <summary>mInt as it would be at the given level.</summary>
+    public int GetIntAt(int level)
+    {
+        return GetBaseIntAt(level) + mAddInt;
+    }
+
+    /// <summary>mDex as it would be at the given level.</summary>
+    public int GetDexAt(int level)
+    {
+        return GetBaseDexAt(level) + mAddDex;
+    }
+
+    /// <summary>mSpd as it would be at the given level.</summary>
+    public int GetSpdAt(int level)
+    {
+        return GetBaseSpdAt(level) + mAddSpd;
+    }
+
     public int mCount
     {
         get { return mBaseCount + mAddCount;  }
